Payload checks that belong to different members, or to both the job-level and the selection-based check of one member, can end up in a single validation whenever their nodes carry the same file name. That validation then takes its member and its scope from whichever node comes first, so some of the chosen checks run against the wrong target. Each validation should cover exactly one member in one scope, with its own baseline. Selection-based baselines therefore need a file name distinct from the job-level one. Job-level baseline names must stay as they are.

GroupNodes decides how many validations come out of the nodes a user has chosen, and today it looks at one thing only, which is nodeData.FileName. Every node of this handler with the same file name lands in the same list. Each list is then meant to become one baseline file through ValidationFileName and one MemberPayloadValidation through CreateValidation.

A MemberPayloadValidation is narrower than that key. CreateValidation gives it a single entity name and a single flag, the negation of SelectionBased, and reads both from nodes.First(). The comment there says that every node in a group is expected to share them, but nothing in GroupNodes enforces this expectation. That gap between the grouping key and what one validation can express is the cause of the problem.

The easiest way to hit it is to choose the same member in both ways. Take one node for B1 from the job-level list and one for B1 from the selection list, both with the file name B1.xml. GroupNodes returns one group of two nodes. If the job-level node comes first, SelectionBased is false and the last constructor argument is true, so the selection check silently becomes a job-level one. If the order is reversed, the argument is false and the job-level check is lost instead.

The second case is two members whose payloads report the same short file name. Whether that happens depends on how MemberPayloadValidation derives the name, which still has to be checked, but this handler should not rest on it. Suppose B1 and B2 both carry payload.xml, in that order. CreateValidation takes the first node and builds "Validate Member Payload for B1", while the loop in ValidationFileName keeps overwriting ename and returns "B2_PayloadValidation". The baseline holds data from both members, its name points at one and the validation points at the other.

I fix this in GroupNodes, by grouping on file name, member name and SelectionBased together. The alternative is to leave the groups alone and let CreateValidation cope with a mixed one, but it returns a single BaseValidation, so it could only drop nodes or pick a winner. Picking a winner for the scope would need a rule such as job-level always wins, which is as arbitrary as the present dependence on order. The grouping step is the only one of the three that can return more than one result.

I keep the file name in the key although the member name would usually be enough. Nodes with different file names are separated today, and dropping that part could merge groups that are now distinct. With all three parts, a new group is always a subset of an old one, so the change only ever splits. For the key I use an anonymous type in a LINQ group clause, because it compares by value and System.Linq is already in use. The clause also returns groups in order of first appearance, and nodes keep their order within each group.

Splitting by scope has a consequence for the baseline. The job-level group and the selection group of B1 would both be named "B1_PayloadValidation", and one file would probably overwrite the other when the baselines are written. The name therefore has to carry the scope. I leave the job-level name untouched and give selection-based groups the name "B1_PayloadValidation_Selection".

I put the marker at the end rather than between the member name and the existing suffix. With "B1_Selection_PayloadValidation", a job-level member that happens to be called B1_Selection would produce the same string. Job-level names always end in "_PayloadValidation", so a name ending in "_Selection" cannot equal one of them, whatever the members are called.

This does mean that a macro with only selection-based checks also gets the new name, even when no job-level check of that member exists. ValidationFileName receives one group and cannot know about the others, so a name that depended on them would need shared state between calls. I prefer a rule that can be read off the group itself. Validations that already have a baseline should be unaffected, since CreateValidation uses whatever baselineFilePath it receives and never derives one.

With the new grouping, the two B1 nodes give two groups. The job-level one yields the file name "B1_PayloadValidation" and a last argument of true, and the selection one yields "B1_PayloadValidation_Selection" and false, in either input order. For B1 and B2 sharing payload.xml at job level, the result is "B1_PayloadValidation" and "B2_PayloadValidation", each with its own data and a validation for the same member. The text "Validate Member Payload for B1" stays the same for both scopes, because it names the member and the flag carries the scope.

Three methods now need the same two answers: whether a node belongs to this handler, and which member it stands for. At present the cast and the comparison with "MemberPayloadValidationHandler" are repeated in each of them as well as in IsMyValidation, and the member name is read in two slightly different ways. I move both answers into small private helpers, so that grouping, naming and creation cannot disagree about the member again. ValidationFileName then takes the member from the first matching node, as CreateValidation does, instead of the last. For any group from GroupNodes the two are the same.

Two edge cases shift slightly. GroupNodes now reads the entity from Tag, so a node whose tag is not an entity fails while grouping rather than later in ValidationFileName or CreateValidation, which both already dereference it. A null FileName makes the dictionary lookup throw today, whereas as part of the key it simply forms its own group. Nodes of other handlers are still skipped, and a set without any node of this handler still gives a null name and null data. The comments on grouping and on the selection flag have to follow, because they describe the file name as the only criterion or list only the constructor argument as depending on the flag.

Tests should pin the grouping first: job-level and selection nodes of one member in both orders, two members with a shared file name, and a mix such as B1 job, B2 job, B1 selection, B1 job, which must give three groups in that order of first appearance. For each group, the member in the file name should match the one passed to the validation. A job-level group must keep the exact name "B1_PayloadValidation", and a selection group must end in "_Selection". A list holding only nodes of another handler should still produce no groups.

@@ -2,10 +2,12 @@
  * Validates each member's payload XML against baseline files. GenerateNodes asks
  * MemberPayloadValidation for each entity's payload XML and short file name. XMLValidationHelper
  * then builds child nodes whose XMLValidationNodeData records the handler name, file name, entity
- * and whether the node came from a selection. GroupNodes buckets the chosen nodes by file name, so
- * each bucket becomes one baseline file through ValidationFileName and one MemberPayloadValidation
- * through CreateValidation. The literal "MemberPayloadValidationHandler" checked throughout must
- * match this.GetType().Name, which is passed when the nodes are built.
+ * and whether the node came from a selection. GroupNodes buckets the chosen nodes by file name,
+ * member and selection flag, so each bucket becomes one baseline file through ValidationFileName
+ * and one MemberPayloadValidation through CreateValidation. Selection buckets use their own
+ * baseline file name, so a member checked in both ways gets two separately named files. The handler
+ * name that GetPayloadData compares against must match this.GetType().Name, which is passed when
+ * the nodes are built.
  */
 using MacroHelpers.Validation.Handlers.BaseClasses;
 using MacroHelpers.Validation.Handlers.Helpers;
@@ -23,43 +25,40 @@
         public override bool UtilizesBaselineFile => true;
 
         /// <summary>
-        /// Skips nodes whose data is not XMLValidationNodeData or names another handler. Nodes for
-        /// files A, B, A form two groups: one holding both A nodes and one holding the B node.
+        /// Skips nodes whose data is not XMLValidationNodeData or names another handler. The rest are
+        /// split by file name, member and selection flag, because one validation covers one member in
+        /// one scope. Nodes for B1 (job), B2 (job), B1 (selection), B1 (job) form three groups in
+        /// order of first appearance: both B1 job nodes, the B2 node and the B1 selection node.
         /// </summary>
         public override IEnumerable<List<IMacroValidationNode>> GroupNodes(List<IMacroValidationNode> nodes)
         {
-            Dictionary<string, List<IMacroValidationNode>> fileToNodes = new Dictionary<string, List<IMacroValidationNode>>();
-            foreach (IMacroValidationNode node in nodes)
+            var nodeGroups = from node in nodes
+                             let nodeData = GetPayloadData(node)
+                             where nodeData != null
+                             group node by new
+                             {
+                                 nodeData.FileName,
+                                 MemberName = GetMemberName(nodeData),
+                                 nodeData.SelectionBased
+                             };
+
+            foreach (var nodeGroup in nodeGroups)
             {
-                XMLValidationNodeData nodeData = (node.ValidationData as XMLValidationNodeData);
-                if (nodeData != null && nodeData.HandlerName == "MemberPayloadValidationHandler")
-                {
-                    if (!fileToNodes.ContainsKey(nodeData.FileName))
-                    {
-                        fileToNodes.Add(nodeData.FileName, new List<IMacroValidationNode>());
-                    }
-                    fileToNodes[nodeData.FileName].Add(node);
-                }
-            }
-
-            foreach (List<IMacroValidationNode> nodeGroup in fileToNodes.Values)
-            {
-                yield return nodeGroup;
+                yield return nodeGroup.ToList();
             }
         }
 
         public override BaseValidation CreateValidation(IEnumerable<IMacroValidationNode> nodes, string baselineFilePath = null)
         {
             // Needs a baseline path. The entity name and the job-versus-selection flag are read
-            // from the first node only, so every node in a group is expected to share them.
+            // from the first node only, because GroupNodes never puts nodes that differ in either
+            // of them into one group.
             if (!string.IsNullOrWhiteSpace(baselineFilePath))
             {
-                var first = nodes.First();
-                var xmlData = (first.ValidationData as XMLValidationNodeData);
-                if (xmlData != null && xmlData.HandlerName == "MemberPayloadValidationHandler")
+                XMLValidationNodeData xmlData = GetPayloadData(nodes.First());
+                if (xmlData != null)
                 {
-                    // The tag is expected to be the member entity; the second cast reads its name.
-                    string entityName = ((xmlData.Tag as IExposesMemberProblemSolid) as IEntity).EntityName;
+                    string entityName = GetMemberName(xmlData);
                     // SelectionBased is negated, so job-level nodes pass true and selection nodes
                     // pass false.
                     return new MemberPayloadValidation(baselineFilePath, $"Validate Member Payload for {entityName}", entityName, !xmlData.SelectionBased);
@@ -70,14 +69,37 @@
 
         public override bool IsMyValidation(IMacroValidationNode node)
         {
-            XMLValidationNodeData xmlData = (node.ValidationData as XMLValidationNodeData);
-            return xmlData != null && xmlData.HandlerName == "MemberPayloadValidationHandler";
+            return GetPayloadData(node) != null;
+        }
+
+        /// <summary>
+        /// Returns the node's payload data, or null when the node holds other data or belongs to
+        /// another handler.
+        /// </summary>
+        private static XMLValidationNodeData GetPayloadData(IMacroValidationNode node)
+        {
+            XMLValidationNodeData data = (node.ValidationData as XMLValidationNodeData);
+            if (data != null && data.HandlerName == nameof(MemberPayloadValidationHandler))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the member the data was generated for. The tag is expected to be the
+        /// member entity.
+        /// </summary>
+        private static string GetMemberName(XMLValidationNodeData data)
+        {
+            return (data.Tag as IEntity).EntityName;
         }
 
         public override IEnumerable<IMacroValidationNode> ValidationNodes_SelectedEntities(IViewRouter view)
         {
             // Passes true as the selection flag; the job-level variant passes false. That flag is
-            // stored in each node and later decides the last argument of MemberPayloadValidation.
+            // stored in each node and later decides the node's group, the name of its baseline file
+            // and the last argument of MemberPayloadValidation.
             return GenerateNodes(BaseValidation.EntitiesToValidate_SelectedOnly<IExposesMemberProblemSolid>(view.JobPortalEx()), true, view.JobPortalEx());
         }
 
@@ -114,25 +136,19 @@
 
         public override string ValidationFileName(IEnumerable<IMacroValidationNode> nodes, out string fileData)
         {
-            List<XMLValidationNodeData> data = new List<XMLValidationNodeData>();
-            string ename = string.Empty;
-            // The file name comes from the last matching node's entity. A group from GroupNodes
-            // shares one file, e.g. an entity named B1 gives "B1_PayloadValidation".
-            foreach (var node in nodes)
-            {
-                XMLValidationNodeData valdata = (node.ValidationData as XMLValidationNodeData);
-                if (valdata != null && valdata.HandlerName == "MemberPayloadValidationHandler")
-                {
-                    ename = (valdata.Tag as IEntity).EntityName;
-                    data.Add(valdata);
-                }
-            }
+            List<XMLValidationNodeData> data = nodes.Select(node => GetPayloadData(node)).Where(valdata => valdata != null).ToList();
 
             // If no node belongs to this handler, both the name and the data are null.
             if (data.Any())
             {
                 fileData = MemberPayloadValidation.GetBaselineData(data);
-                return $"{ename}_PayloadValidation";
+                // A group from GroupNodes shares one member and one scope, so the first node names
+                // the file. An entity named B1 gives "B1_PayloadValidation" at job level and
+                // "B1_PayloadValidation_Selection" for a selection. The marker stays at the end so
+                // that no job-level name can equal a selection name.
+                XMLValidationNodeData first = data.First();
+                string fileName = $"{GetMemberName(first)}_PayloadValidation";
+                return first.SelectionBased ? $"{fileName}_Selection" : fileName;
             }
 
             fileData = null;
